The player fixture's backup folder holds two data files, but tests can only learn about the first one properly. The second exposes its path and start time, while its data ID, end time and number of frames stay buried in the constructor. Those same facts are also typed out several times over, so the recording, the day table and the folder index can drift apart unnoticed. Tests should be able to read the ID, times, frames and path of every data file in the folder, and the day table and index should always agree with them. Today's folder contents and existing members must stay the same.

The constructor lays out a backup folder with two data files of one camera. For the first file a test can get at everything it needs: DataID, DataFile, Start, End and FRAMES are all public. For the second there is only NextStart and NextDataFile. Its data ID is the expression General.ConvertToDataID(1, RECORD_ID + 1) inside a call to day.Add, its end is next.EndTime on a local, and its length is a bare 3.

That matters because the existing player tests build a DataFileReference from DataID and DataFile and compare a record's end time with End. Doing the same for the second file, or for both in one loop, means repeating the fixture's private arithmetic in the test. A test that copies the arithmetic checks very little, since both sides can be wrong in the same way.

The second problem sits in the same lines. The start of the second file is written as FRAMES + 10 in NextStart and again in the _Record call. Its length appears as 3 in TotalFrames and in _Record. Its last frame is FRAMES + 12 both in EndTime and in the index's END_DATE, and its record number is RECORD_ID + 1 in two places. The index's FILE_COUNT is a literal 2. Nothing ties these together.

Suppose someone wants the second clip to hold five frames instead of three. Today they have to change the count in _Record, TotalFrames, the EndTime offset and the END_DATE offset. If they miss the last one, the index still says the folder ends at frame 32, 10:00:03.200, while the file runs to frame 34, 10:00:03.400. A player test would then probably fail, or pass, for a reason that has nothing to do with the player.

So I want one description per data file, from which the file name, the day table entry and the index are all made, and I want tests to read that same description. A small public nested class, BackupFile, carries the data ID, first frame, number of frames, start, end and file name. A helper, _AddBackupFile, works out the times, builds the DatafileInfo, copies the clip under its data file name and keeps the description in a list.

The smaller alternative is to add only a few more Next-prefixed members. I do add NextDataID and NextEnd, because they sit naturally beside DataID and End, and constants for the second file's record, first frame and length. On their own, though, they leave the constructor with two parallel blocks and an index that is still filled in by hand. The list is what makes the day table and the index follow the files, and it lets a test loop over the folder.

I hand the list out as IReadOnlyList, and the setters of BackupFile are internal. The fixture is shared by the tests of its class, so one test adding to the list would disturb the others. Internal setters still let code in the test assembly write to an entry, but private ones would be out of reach for the enclosing class, which has to fill them, and a constructor with six arguments reads worse than the initializer.

The values that reach the disk must not move. For the first file, frame 0 and a count of 20 give FrameTime(0), which adds zero milliseconds and is Start, 10:00:00.000, and FrameTime(19), which is End at 10:00:01.900. The record is still 7 and the total is still 20, so the DatafileInfo given to V2DataFileFormat has the same contents and DataFile keeps its name.

For the second file the first frame is 20 + 10 = 30 and the count is 3. The start is 10:00:03.000, the same as NextStart today, and the end is frame 30 + 3 - 1 = 32, 10:00:03.200, the same as FRAMES + 12 gives now. The record is 8 as before. With the length set to five, the end becomes frame 34 in the file name information, the day table and the index alike, with nothing else to touch.

The index takes the earliest Start, the latest End and the Count of the list. With the two present files that yields 10:00:00.000, 10:00:03.200 and 2, exactly what is written today. I use Min and Max and not the first and last entries, so that the index stays right if a file is ever added out of time order. This needs System.Linq. The day table loop adds files in list order, which is the order of the two calls it replaces, and day.DataID stays as it is.

Some things I leave alone on purpose. The plain clip still comes from the same recording as the first data file, so recording stays outside the helper and the helper takes the path of a finished clip; otherwise ffmpeg would have to run once more for the same frames. DataFile, NextDataFile, NextStart, End and DataID keep their names and types. The helper passes the record number as an int variable where a constant stood, which fits as long as DBRecordID is an int or wider, as it probably is.

What a test should pin down is the agreement between the descriptions and the folder. Walking BackupFiles, each Filename should exist, the first entry should match DataID, DataFile, Start and End, and the second should match NextDataID, NextDataFile, NextStart and NextEnd. A player test can then build references for both files and expect the record of the second to carry NextDataID and end at NextEnd, just as is already asserted for the first.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using ValriRen.NVR;
 using ValriRen.NVR.Database;
 using ValriRen.NVR.Utilities;
@@ -22,8 +23,16 @@
         public const int CAMERA = 3;
         public const int FRAMES = 20;
         public const int RECORD_ID = 7;
+        /// <summary>
+        /// The second data file: its record, its first frame on the camera's timeline, and how many frames it holds.
+        /// </summary>
+        public const int NEXT_RECORD_ID = RECORD_ID + 1;
+        public const int NEXT_FIRST_FRAME = FRAMES + 10;
+        public const int NEXT_FRAMES = 3;
         public readonly DateTime Start = new DateTime(2021, 3, 5, 10, 0, 0);
         public readonly long DataID = General.ConvertToDataID(1, RECORD_ID);
+        public readonly long NextDataID = General.ConvertToDataID(1, NEXT_RECORD_ID);
+        private readonly List<BackupFile> _files = new List<BackupFile>();
         public string Folder { get; private set; }
         public string DataFile { get; private set; }
         public string Clip { get; private set; }
@@ -34,7 +43,20 @@
 
         public DateTime NextStart
         {
-            get { return FrameTime(FRAMES + 10); }
+            get { return FrameTime(NEXT_FIRST_FRAME); }
+        }
+
+        public DateTime NextEnd
+        {
+            get { return FrameTime(NEXT_FIRST_FRAME + NEXT_FRAMES - 1); }
+        }
+
+        /// <summary>
+        /// The data files of the backup folder; its day table and index are made from them.
+        /// </summary>
+        public IReadOnlyList<BackupFile> BackupFiles
+        {
+            get { return _files; }
         }
 
         public DateTime End
@@ -54,26 +76,23 @@
             Clip = Path.Combine(root, "clip.mp4");
             File.Copy(recorded, Clip);
 
-            DatafileInfo dfi = new DatafileInfo { DBRecordID = RECORD_ID, StartTime = Start, EndTime = End, CameraNumber = CAMERA, FileType = DatafileTypes.Video, FrameSize = "160x120", TotalFrames = FRAMES };
-            DataFile = Path.Combine(Folder, new V2DataFileFormat().CreateDatafilename(dfi));
-            File.Copy(recorded, DataFile);
+            DataFile = _AddBackupFile(recorded, RECORD_ID, DataID, 0, FRAMES).Filename;
 
-            DatafileInfo next = new DatafileInfo { DBRecordID = RECORD_ID + 1, StartTime = NextStart, EndTime = FrameTime(FRAMES + 12), CameraNumber = CAMERA, FileType = DatafileTypes.Video, FrameSize = "160x120", TotalFrames = 3 };
-            NextDataFile = Path.Combine(Folder, new V2DataFileFormat().CreateDatafilename(next));
-            File.Copy(_Record(root, "next", FRAMES + 10, 3), NextDataFile);
+            string next = _Record(root, "next", NEXT_FIRST_FRAME, NEXT_FRAMES);
+            NextDataFile = _AddBackupFile(next, NEXT_RECORD_ID, NextDataID, NEXT_FIRST_FRAME, NEXT_FRAMES).Filename;
 
             DayTable day = new DayTable();
             List<DayTable> other_days;
-            day.Add(CAMERA, Start, End, DataID, out other_days);
-            day.Add(CAMERA, NextStart, next.EndTime, General.ConvertToDataID(1, RECORD_ID + 1), out other_days);
+            foreach (BackupFile file in _files)
+                day.Add(CAMERA, file.Start, file.End, file.DataID, out other_days);
             day.DataID = 1;
             new DayTableFileManager(Folder).SaveDayTable(new List<DayTable> { day });
 
             Constants constants = new Constants();
             BasicPropertyBag index = new BasicPropertyBag();
-            index.Set(constants.PLAYER.FOLDERPLAYER.START_DATE, Start);
-            index.Set(constants.PLAYER.FOLDERPLAYER.END_DATE, FrameTime(FRAMES + 12));
-            index.Set(constants.PLAYER.FOLDERPLAYER.FILE_COUNT, 2);
+            index.Set(constants.PLAYER.FOLDERPLAYER.START_DATE, _files.Min(file => file.Start));
+            index.Set(constants.PLAYER.FOLDERPLAYER.END_DATE, _files.Max(file => file.End));
+            index.Set(constants.PLAYER.FOLDERPLAYER.FILE_COUNT, _files.Count);
             index.Set(constants.PLAYER.EXTENDEDDATAKEYS.CAMERANAMES, new Dictionary<int, string> { { CAMERA, "Gate" } });
             new Serialize().ToDisk(Path.Combine(Folder, constants.PLAYER.FOLDERPLAYER.FILENAME_INDEX), index, true);
         }
@@ -96,6 +115,32 @@
             return builder.VideoFileCreatorWorkingSet.VideoFileBuilder.VideoOutputFile;
         }
 
+        /// <summary>
+        /// Copies a recorded clip into the backup folder under its data file name and lists it in BackupFiles.
+        /// </summary>
+        private BackupFile _AddBackupFile(string recorded, int record_id, long data_id, int first, int count)
+        {
+            BackupFile file = new BackupFile { DataID = data_id, FirstFrame = first, Frames = count, Start = FrameTime(first), End = FrameTime(first + count - 1) };
+            DatafileInfo dfi = new DatafileInfo { DBRecordID = record_id, StartTime = file.Start, EndTime = file.End, CameraNumber = CAMERA, FileType = DatafileTypes.Video, FrameSize = "160x120", TotalFrames = count };
+            file.Filename = Path.Combine(Folder, new V2DataFileFormat().CreateDatafilename(dfi));
+            File.Copy(recorded, file.Filename);
+            _files.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// One data file of the backup folder: Frames frames of the camera's timeline, from FirstFrame on.
+        /// </summary>
+        public class BackupFile
+        {
+            public long DataID { get; internal set; }
+            public int FirstFrame { get; internal set; }
+            public int Frames { get; internal set; }
+            public DateTime Start { get; internal set; }
+            public DateTime End { get; internal set; }
+            public string Filename { get; internal set; }
+        }
+
         public DateTime FrameTime(int frame)
         {
             return Start.AddMilliseconds(100 * frame);
